The Mythic item chooser stacks every choice in a single column and grows the panel taller by one row per item. With a long Mythic pool the panel reaches past the top and bottom of the screen. The outer buttons can then no longer be seen or clicked. Long lists should instead spread into side-by-side columns of limited height, with the panel widening to fit. Keyboard and controller navigation should move between neighbours both vertically and across columns. Short lists that fit in one column should look and behave exactly as they do now.

Today Open builds one button per choice and places every button at the horizontal centre of the panel. It starts 78 below the panel top and steps down by ButtonHeight + ButtonGap per item. The comment there gives 56 and 68 for those two. The panel height is set to the larger of its constant height and the list height plus 130, and nothing ever caps the list height. The width stays at the constant Size.x. The height therefore grows without limit as the pool grows. With ten choices the list is 10 × 68 − 12 = 668, the panel becomes at least 798 tall, and the last button sits 78 + 9 × 68 = 690 below the top. That is already most of a common screen height, and every further item adds 68. The chooser is the only way to claim a Mythic reward, so buttons that fall off-screen are rewards the player cannot pick with the mouse.

The cause is that the layout is one-dimensional. One option is to keep a single column and make it scroll. That needs a viewport, a mask, a scroll rect and logic that scrolls the selected button into view for controller users. It is a lot of new machinery for a pick list that is usually short. The file already has everything needed for a grid: a fixed button width, a gap constant, and a Place call that takes an anchored offset, which today is always (0, y). Spreading buttons into columns only changes the offsets and the panel size. It keeps every button visible at once, which suits a "pick one" reward screen. So I lay the choices out in columns of at most a fixed number of rows and widen the panel instead.

I add a private row limit of six. With six rows the tallest column is 6 × 68 − 12 = 396, so the panel needs at most 526 of height plus whatever its constant minimum is. That sits comfortably on screen. A small static helper turns a choice count into a column count and a row count. The columns are the count divided by the limit, rounded up, and never fewer than one. The rows are the count divided by the columns, rounded up. Splitting this way keeps the columns balanced instead of filling one to six and leaving a stub. Seven choices give two columns of four and three rather than six and one.

Buttons fill column by column, top to bottom, so item i goes to column i / rows and row i % rows. I considered filling row by row. Column order keeps the pool's own order reading downward, as it does today, and it makes the single-column case fall out naturally. With one column, rows equals the count and every item gets column 0. I also checked that the rounding never leaves an empty trailing column. With columns = ceil(n/6) we have n > 6(columns − 1), and rows is at most six, so n > rows(columns − 1). The last column therefore always holds at least one button.

The vertical position becomes −78 − row × step, which for the first column is exactly the sequence the old running y produced. The horizontal position is (column − (columns − 1) / 2) × (ButtonWidth + ButtonGap). This centres the block of columns on the panel and gives 0 when there is one column. Because Place is probably setting the anchored position relative to the top-centre anchor, as the current (0, y) call suggests, the single-column buttons land exactly where they land now. The running y variable outside the loop goes away, since each button's position is now computed from its index.

The panel size follows the grid. Height uses rows instead of the choice count. Width is the larger of Size.x and the width of all columns side by side plus 40, a 20 margin each side, the same margin the title and hint already leave against Size.x. I apply the widening only when there is more than one column. The single-column panel keeps exactly Size.x even if ButtonWidth plus margins happens to exceed it, so short lists do not change at all.

The title and hint are built once at Size.x − 40 wide. On a wider panel they would still be centred, because they are placed at the top-centre and bottom-centre. Their text box would stay narrow, though, and the title autosizes down to fit it. So on every opening I reset their widths to the panel width minus 40 and keep their heights as built. For one column that writes back the same Size.x − 40, so nothing moves. Open can run while the window is already open with a different pool, so this has to happen per opening and not in Build.

Navigation is the other half. The current loop links each button only to its list neighbours above and below, with no wrap and nothing left or right. In a grid that would send "down" from the bottom of the first column to the top of the second, and leave no way sideways. I rewrite the links from the grid position. Up goes to i − 1 only when the row is above zero. Down goes to i + 1 only when the next row exists in this column and the index is in range. Left goes to i − rows when there is a column to the left. Right goes to i + rows, clamped to the last button when the next column is shorter. Only the last column can be short, so the clamped target always lies in the neighbouring column. Edges still have no wrap, matching today's behaviour.

For one column every button has column 0 and columns is 1. Left and right stay null, up is i − 1 for every row but the first, and down is i + 1 for every row but the last. That is exactly the current linkage. The first selection is still _buttons[0], now the top-left button, through objectToSelectOnOpen and the SetSelectedObject call, which I leave alone.

Take three choices as the everyday case. The helper gives one column of three rows. The list height is 3 × 68 − 12 = 192, the panel height is the larger of Size.y and 322, and the width is Size.x. Buttons sit at (0, −78), (0, −146) and (0, −214), and the links are plain up/down. All of that is identical to now. With ten choices the helper gives two columns of five. Items 0–4 go left and 5–9 go right, at x = ∓(ButtonWidth + ButtonGap) / 2. The rows run from −78 to −350, and the list height is 5 × 68 − 12 = 328, so the panel is at least 458 tall instead of at least 798. Pressing right on item 3 selects item 8. Pressing right on item 4 selects item 9, and pressing down on item 4 goes nowhere.

An uneven case shows the clamp. Thirteen choices make three columns of five: items 0–4, 5–9 and 10–12. Right from item 8 would be 13, so it clamps to 12, the bottom of the short last column. Right from 9 clamps the same way. Left from 12 is 7, the same row in the middle column.

Nothing outside Open's layout changes. Show's filtering, the byte index each button captures, Choose, HideNow and the Esc handling in Update stay as they are. So do the public surface that the Mythic ability and the hooks use: Show, IsOpen, Instance and HideNow. The comments that describe the single-column arithmetic, the button start positions, the top-to-bottom order of _buttons and the up/down-only navigation all become partly false. I reword each to describe the grid, keeping the worked numbers for three choices and adding the ten-choice figure.

A test should pin the grid helper for counts 1, 6, 7, 10, 13 and a large count. It should check that columns times rows covers the count and that rows never exceed six. It should check that the single-column layout produces the same offsets, panel size and links as before. For 10 and 13 choices it should check the x offsets, the clamped right links from a short neighbour column, and that nothing links across the bottom of a column into the next.

@@ -37,8 +37,9 @@
         TextMeshProUGUI _title;
         TextMeshProUGUI _hint;
         /// <summary>
-        /// Buttons of the current opening, top to bottom. Open destroys and refills them, and their
-        /// order sets keyboard navigation and the first selection.
+        /// Buttons of the current opening, column by column and top to bottom within a column.
+        /// Open destroys and refills them, and their order sets keyboard navigation and the first
+        /// selection.
         /// </summary>
         readonly List<Button> _buttons = new List<Button>();
 
@@ -53,6 +54,12 @@
         /// flag HideNow passes to done.
         /// </summary>
         bool _chosen;
+
+        /// <summary>
+        /// Most buttons stacked in one column. A longer list is split into side-by-side columns
+        /// so the panel stays on screen instead of growing past it.
+        /// </summary>
+        const int MaxRows = 6;
 
         /// <summary>
         /// The base class's cancel handling is off (closeOnUICancel false) because Update reads Esc
@@ -118,6 +125,17 @@
         }
 
         /// <summary>
+        /// Splits count buttons into columns of at most MaxRows, then evens the rows out so the
+        /// columns stay balanced. Buttons fill column by column, so only the last column can be
+        /// shorter, and it always holds at least one button. One column for MaxRows or fewer.
+        /// </summary>
+        static void Grid(int count, out int columns, out int rows)
+        {
+            columns = Mathf.Max(1, (count + MaxRows - 1) / MaxRows);
+            rows = (count + columns - 1) / columns;
+        }
+
+        /// <summary>
         /// Creates the window on the first call only. The object is made inactive before the
         /// component is added, so it stays hidden until Open runs the base open call.
         /// </summary>
@@ -176,21 +194,36 @@
             _buttons.Clear();
 
             float buttonHeight = Generated.Ui_ItemChooser.ButtonHeight, step = buttonHeight + Generated.Ui_ItemChooser.ButtonGap;
-            // Buttons are 56 high on a 68 step, so the last gap is dropped. Three choices give 3 ×
-            // 68 − 12 = 192, and the panel becomes the larger of its constant height and 192 + 130
-            // = 322.
-            float listHeight = choices.Count * step - (step - buttonHeight);
-            // Grow the panel height to fit the list.
-            _panel.rectTransform.sizeDelta = new Vector2(Generated.Ui_ItemChooser.Size.x, Mathf.Max(Generated.Ui_ItemChooser.Size.y, listHeight + 130f));
-
-            // Place pins each button by its top edge. The first sits 78 below the panel top, under
-            // the title, so three buttons start at −78, −146 and −214.
-            float y = -78f;
+            Grid(choices.Count, out int columns, out int rows);
+            float columnStep = Generated.Ui_ItemChooser.ButtonWidth + Generated.Ui_ItemChooser.ButtonGap;
+            // Buttons are 56 high on a 68 step, so the last gap of a column is dropped. Three
+            // choices fit one column of three: 3 × 68 − 12 = 192, and the panel becomes the larger
+            // of its constant height and 192 + 130 = 322. Ten choices make two columns of five:
+            // 5 × 68 − 12 = 328, so 458.
+            float listHeight = rows * step - (step - buttonHeight);
+            float listWidth = columns * columnStep - Generated.Ui_ItemChooser.ButtonGap;
+            // Grow the panel to fit the list: height for the tallest column, and with more than one
+            // column also width for the columns side by side with a 20 margin on each side.
+            float panelWidth = columns > 1
+                ? Mathf.Max(Generated.Ui_ItemChooser.Size.x, listWidth + 40f)
+                : Generated.Ui_ItemChooser.Size.x;
+            _panel.rectTransform.sizeDelta = new Vector2(panelWidth, Mathf.Max(Generated.Ui_ItemChooser.Size.y, listHeight + 130f));
+            // Title and hint follow the panel width so a wide panel keeps them spread across it.
+            _title.rectTransform.sizeDelta = new Vector2(panelWidth - 40f, _title.rectTransform.sizeDelta.y);
+            _hint.rectTransform.sizeDelta = new Vector2(panelWidth - 40f, _hint.rectTransform.sizeDelta.y);
+
+            // Place pins each button by its top edge. Buttons fill a column top to bottom before
+            // the next column starts. The first row sits 78 below the panel top, under the title,
+            // so three buttons start at −78, −146 and −214. Columns are centred on the panel, one
+            // button width plus gap apart; a single column stays at x = 0.
             for (int i = 0; i < choices.Count; i++)
             {
                 var data = choices[i];
+                int column = i / rows, row = i % rows;
+                float x = (column - (columns - 1) * 0.5f) * columnStep;
+                float y = -78f - row * step;
                 var go = UiKit.Node(_panel.transform, "Choice", new Vector2(Generated.Ui_ItemChooser.ButtonWidth, buttonHeight));
-                UiKit.Place(UiKit.Rect(go), new Vector2(0.5f, 1f), new Vector2(0f, y));
+                UiKit.Place(UiKit.Rect(go), new Vector2(0.5f, 1f), new Vector2(x, y));
                 var img = go.AddComponent<Image>();
                 img.sprite = Shapes.Panel;
                 img.type = Image.Type.Sliced;
@@ -207,16 +240,20 @@
                 byte captured = data.Value;
                 button.onClick.AddListener(() => Choose(captured));
                 _buttons.Add(button);
-                y -= step;
             }
 
             for (int i = 0; i < _buttons.Count; i++)
             {
-                // Explicit up/down links between neighbours, with no wrap at either end and
-                // nothing to the left or right.
+                // Explicit links between grid neighbours, with no wrap at any edge. Up and down
+                // stay inside a column. Left and right go to the same row of the neighbouring
+                // column, or to the last button when the next column is shorter. A single column
+                // gets up/down links only.
+                int column = i / rows, row = i % rows;
                 var nav = new Navigation { mode = Navigation.Mode.Explicit };
-                nav.selectOnUp = i > 0 ? (Selectable)_buttons[i - 1] : null;
-                nav.selectOnDown = i + 1 < _buttons.Count ? (Selectable)_buttons[i + 1] : null;
+                nav.selectOnUp = row > 0 ? (Selectable)_buttons[i - 1] : null;
+                nav.selectOnDown = row + 1 < rows && i + 1 < _buttons.Count ? (Selectable)_buttons[i + 1] : null;
+                nav.selectOnLeft = column > 0 ? (Selectable)_buttons[i - rows] : null;
+                nav.selectOnRight = column + 1 < columns ? (Selectable)_buttons[Mathf.Min(i + rows, _buttons.Count - 1)] : null;
                 _buttons[i].navigation = nav;
             }
 
